Removing entries on the article's Numbers tab works one item at a time. With several additional numbers or barcodes selected, the remove buttons drop only the first one and ignore the rest. Every change also leaves both lists with nothing selected, so removing a run of entries means clicking each one again. Adding a barcode the article already has does nothing visible. Selected entries should be removed together. After a removal, the entry that moves into that place should be selected. After adding a barcode, the new or already present code should be selected.

Both removal handlers on this tab read only the first selected item. `btNumerUsun_Click` passes `lvNumery.SelectedItems[0].Group.Tag` and `lvNumery.SelectedItems[0].Text` to `UsunDodatkowyNumer`. `btUsunKod_Click` removes `(CLKodKreskowy)lvKodyKreskowe.SelectedItems[0].Tag` from `Artykul.KodyKreskowe`. Each then rebuilds its list with `WypelnijDodatkoweNumery()` or `WypelnijKodyKreskowe()`. WinForms list views allow multiple selection unless it is switched off, so the lists probably already let the user select several rows. The handlers simply throw away everything after the first one. Nothing tells the user this, so it looks as if the button half-worked.

The second gap comes from the refill design itself. The file rebuilds each list from the article's collections instead of patching it. Both refill methods call `Items.Clear()` before adding items, so any selection is gone after every change. After removing one number the user must find and click the next row again. After `btDodajKod_Click` the list is also refilled with nothing selected. When the dialog returns a code whose `Kod` text the article already has, the `Any` check skips the add and nothing on screen changes. The user cannot tell whether the code was taken.

I keep the rebuild-from-collections approach and do not switch to removing `ListViewItem`s in place. The file header states that approach, `ZapiszNumeryIKody` writes the collections as they stand, and the grouping logic depends on the refill. A kind whose last number goes away must lose its group, and that only happens because `WypelnijDodatkoweNumery` clears groups and skips empty kinds. Patching the view would mean copying that rule. So the removals still edit `Artykul.DodatkoweNumery` and `Artykul.KodyKreskowe` first and then refill. The only addition is that the refill can be told which row to select afterwards.

That hint is an optional `indeksDoZaznaczenia` parameter with a default of -1 on both refill methods. The default keeps every existing call unchanged. `WypelnijNumeryIKody` calls both methods without arguments, and elsewhere in the form the tab code calls `UsunDodatkowyNumer(typNumeru, staryNumer)` followed by a bare `WypelnijDodatkoweNumery()`. Those calls get -1, which selects nothing, exactly as now. A small static helper, `ZaznaczPozycje`, does the selecting after `EndUpdate`. It returns at once for a negative index or an empty list. Otherwise it clamps the index to the last item, sets `Selected` and `Focused`, calls `EnsureVisible` and focuses the list. Focusing matters because list views hide the selection by default when they lack focus, and focus is on the button right after the click.

Using an index is sound for the grouped list because of how it is filled. Groups are added in key order, and each group's items are added right after the group. The `Items` collection therefore runs in the same order the user sees, group by group. An index taken before the refill names the row that slides into the removed rows' place after it. Remembering the text or object of the next row would be the alternative, but that row can itself be among the removed ones. The index is simpler and always lands somewhere sensible.

For removal I take `pierwszyIndeks` as the smallest value in `SelectedIndices` and loop over all `SelectedItems`. I call `UsunDodatkowyNumer` with each item's group tag and text, or remove each item's tag object from `KodyKreskowe`. Nothing in either loop touches the list view; only the article's collections change. So iterating the live selection is safe, and the refill runs once after the loop. One subtle case is a number stored twice under the same kind. `UsunDodatkowyNumer` removes only the first equal string per call, as its comment says. If the user selects both copies, there are two calls and both go. If only one copy is selected, one goes. That matches what was selected, so the comment stays true.

Take the numbers 1 and 2 under one kind and 3 under a later kind, at indices 0, 1 and 2. Today, selecting 2 and 3 and clicking remove deletes only 2. The refill shows 1 and 3 with nothing selected. With the change, both are removed, the later kind's list becomes empty and its group vanishes, and the refill shows just 1. `pierwszyIndeks` is 1, the clamp makes it 0, and 1 ends up selected. Selecting only 1 in the original list gives index 0, and afterwards 2 is selected, the row that moved up.

For barcodes I also wrap `WypelnijKodyKreskowe` in `BeginUpdate`/`EndUpdate`, like the numbers list, because it now may redraw after many removals. Removal works the same way: the tag objects are the same instances held in `KodyKreskowe`, as the existing comment notes, so `Remove` still finds them. The first selected index drives the new selection.

In `btDodajKod_Click` the duplicate check stays as it is. Afterwards I compute the position of the code whose `Kod` equals the returned one as `Artykul.KodyKreskowe.TakeWhile(k => k.Kod != kod.Kod).Count()`. That needs only enumeration, not any particular collection type. After the `Any` check, such a code is always present: either the one just added at the end or the one that was already there. The count is therefore a valid item index, because the refill adds items in enumeration order. Say the article has codes 5901 and 5902 and the dialog returns 5902. Today nothing is added and the list shows both with no selection. With the change nothing is added either, but row 1, 5902, is selected and the list gets focus, so the user sees the code is already there. A new code 5903 is appended and selected at index 2.

The summary on `btDodajKod_Click` and the comments in both removal handlers need rewording. The old comment in `btNumerUsun_Click` says only the first selected item is removed, which becomes false. The comment on duplicate barcodes must say the existing code is selected instead of just saying the list is refilled. The summary of `WypelnijDodatkoweNumery` should mention the new parameter.

Nothing about saving changes. `ZapiszNumeryIKody` still passes both collections whole. The group tags, item tags and grouping rules in the refill stay as they are. The warehouse part of the file is untouched.

A test should select two numbers from different kinds and check that both leave `Artykul.DodatkoweNumery`. It should also check that an emptied kind's group is gone and that the expected row is selected, including the clamped case where the last rows were removed. For barcodes, it should remove two selected codes at once and confirm the collection shrinks by two. Adding a duplicate `Kod` should leave the count unchanged with that code's row selected. A plain call to `WypelnijNumeryIKody` should leave both lists with no selection.

@@ -34,8 +34,11 @@
             zwArtykul.ZapiszKodyKreskowe(Artykul.Art_id, Artykul.KodyKreskowe);
         }
 
-        /// <summary>Numery dodatkowe w grupach według rodzaju; Tag grupy to jej rodzaj.</summary>
-        private void WypelnijDodatkoweNumery()
+        /// <summary>
+        /// Numery dodatkowe w grupach według rodzaju; Tag grupy to jej rodzaj. Po wypełnieniu zaznacza
+        /// pozycję o indeksie indeksDoZaznaczenia (ostatnią, gdy lista jest krótsza); -1 nie zaznacza niczego.
+        /// </summary>
+        private void WypelnijDodatkoweNumery(int indeksDoZaznaczenia = -1)
         {
             // Groups are cleared along with items, because clearing items alone leaves the old
             // groups in the view, and a kind whose last number was removed would keep an empty
@@ -53,6 +56,26 @@
                     lvNumery.Items.Add(new ListViewItem(numer, grupa));
             }
             lvNumery.EndUpdate();
+            ZaznaczPozycje(lvNumery, indeksDoZaznaczenia);
+        }
+
+        /// <summary>
+        /// Zaznacza pozycję listy o podanym indeksie, a gdy indeks wykracza poza listę, ostatnią pozycję;
+        /// indeks ujemny lub pusta lista nie zaznaczają niczego.
+        /// </summary>
+        private static void ZaznaczPozycje(ListView lista, int indeks)
+        {
+            if (indeks < 0 || lista.Items.Count == 0)
+                return;
+            // Items are added group by group in display order, so an index taken before a refill
+            // points at the row that moved into the place of the removed ones.
+            var pozycja = lista.Items[Math.Min(indeks, lista.Items.Count - 1)];
+            pozycja.Selected = true;
+            pozycja.Focused = true;
+            pozycja.EnsureVisible();
+            // Focus moves from the button to the list, so the selection is visible and the user can
+            // carry on from it.
+            lista.Focus();
         }
 
         private void UsunDodatkowyNumer(CLArtykul.RodzajNumeru rodzaj, string numer)
@@ -68,22 +91,38 @@
         {
             if (lvNumery.SelectedItems.Count == 0)
                 return;
-            // The kind comes from the group Tag set in WypelnijDodatkoweNumery, and only the first
-            // selected item is removed.
-            UsunDodatkowyNumer((CLArtykul.RodzajNumeru)lvNumery.SelectedItems[0].Group.Tag, lvNumery.SelectedItems[0].Text);
-            WypelnijDodatkoweNumery();
+            int pierwszyIndeks = lvNumery.SelectedIndices.Cast<int>().Min();
+            // Every selected item is removed; the kind of each comes from the group Tag set in
+            // WypelnijDodatkoweNumery. Only the collections change in the loop, so the selection
+            // stays intact until the single refill below. Two selected copies of the same number
+            // in one kind mean two removals.
+            foreach (ListViewItem pozycja in lvNumery.SelectedItems)
+                UsunDodatkowyNumer((CLArtykul.RodzajNumeru)pozycja.Group.Tag, pozycja.Text);
+            // The row that takes the place of the first removed one is selected; when the removed
+            // rows were last, the new last row is.
+            WypelnijDodatkoweNumery(pierwszyIndeks);
         }
 
-        private void WypelnijKodyKreskowe()
+        /// <summary>
+        /// Kody kreskowe artykułu w kolejności kolekcji; po wypełnieniu zaznacza pozycję o indeksie
+        /// indeksDoZaznaczenia (ostatnią, gdy lista jest krótsza); -1 nie zaznacza niczego.
+        /// </summary>
+        private void WypelnijKodyKreskowe(int indeksDoZaznaczenia = -1)
         {
+            lvKodyKreskowe.BeginUpdate();
             lvKodyKreskowe.Items.Clear();
             // Each item's Tag holds the barcode object itself, which btUsunKod_Click later
             // removes.
             foreach (var kod in Artykul.KodyKreskowe)
                 lvKodyKreskowe.Items.Add(kod.Kod).Tag = kod;
+            lvKodyKreskowe.EndUpdate();
+            ZaznaczPozycje(lvKodyKreskowe, indeksDoZaznaczenia);
         }
 
-        /// <summary>Kod sprawdzony przez FmKodKreskowy; kod, który artykuł już ma, nie dochodzi drugi raz.</summary>
+        /// <summary>
+        /// Kod sprawdzony przez FmKodKreskowy; kod, który artykuł już ma, nie dochodzi drugi raz.
+        /// Po zamknięciu okna zaznaczony jest kod dodany albo ten, który artykuł już miał.
+        /// </summary>
         private void btDodajKod_Click(object sender, EventArgs e)
         {
             var fmKod = new FmKodKreskowy();
@@ -91,10 +130,12 @@
                 return;
             var kod = fmKod.ZwrocKod();
             // Duplicates are judged by the Kod text alone, so a new object with an existing code
-            // is dropped, but the list is refilled either way.
+            // is dropped, but the list is refilled either way and the row with that code, new or
+            // already present, is selected so the user sees where it is.
             if (!Artykul.KodyKreskowe.Any(k => k.Kod == kod.Kod))
                 Artykul.KodyKreskowe.Add(kod);
-            WypelnijKodyKreskowe();
+            int indeksKodu = Artykul.KodyKreskowe.TakeWhile(k => k.Kod != kod.Kod).Count();
+            WypelnijKodyKreskowe(indeksKodu);
         }
 
         /// <summary>
@@ -132,10 +173,14 @@
         {
             if (lvKodyKreskowe.SelectedItems.Count == 0)
                 return;
-            // Removal uses the object stored in the Tag by WypelnijKodyKreskowe, so it matches the
-            // instance held in KodyKreskowe.
-            Artykul.KodyKreskowe.Remove((CLKodKreskowy)lvKodyKreskowe.SelectedItems[0].Tag);
-            WypelnijKodyKreskowe();
+            int pierwszyIndeks = lvKodyKreskowe.SelectedIndices.Cast<int>().Min();
+            // Every selected code is removed. Removal uses the object stored in the Tag by
+            // WypelnijKodyKreskowe, so it matches the instance held in KodyKreskowe; the list itself
+            // is not touched until the refill below.
+            foreach (ListViewItem pozycja in lvKodyKreskowe.SelectedItems)
+                Artykul.KodyKreskowe.Remove((CLKodKreskowy)pozycja.Tag);
+            // The row that takes the place of the first removed one is selected, or the new last row.
+            WypelnijKodyKreskowe(pierwszyIndeks);
         }
     }
 }
